The scene builder's Build method is one long block of about 170 lines. It sets up the slot machine, the camera, every display, all buttons, every menu, audio, coins, the pay table, the speedometer, the angle helpers and the reels. Locals such as the camera and the slot machine are used far from where they are made, and the comments are the only boundaries between sections. Build should read as a short outline of named sections, each saying what it needs. The built scene, including the order in which objects are created, must not change.

Build opens by creating the SlotMachine object with its manager components. It then makes the main camera and runs on through sections separated only by comments: displays, buttons, menus, the mixed section of audio, coins, ads, shop, pay table, speedometer and FPS, the angle helpers, and finally the resources and the reel manager instance. Each section declares its own locals, and a few of them leak into later code. The camera from the top is wired into ScoreDisplay, into the Menus script and into CoinSpawn. The slotMachine local is used again in the button section. Because it is all one method, nothing tells a reader which sections depend on which values. To see that the menu section needs the camera, you have to scan for every use of `camera`.

That is the weakness I want to fix. The file is the stand-in for a scene asset, and its job is to be read and changed section by section: a button moved, a menu entry added, a display given a new label. In one method every such change means scrolling through everything else, and every local is in scope for every section. A mistake like wiring the wrong TextMesh from an earlier section would compile without complaint.

I will keep the first part of Build as it is: the SlotMachine object with its components and the camera. After the camera, Build calls six private static methods in the same order as the existing comment sections: BuildDisplays, BuildButtons, BuildMenus, BuildServices, BuildAngleHelpers and BuildReels. Each section header comment becomes the point where one method ends and the next begins. The section bodies stay where they are, so the statements and their comments are unchanged. Only the method boundaries and the doc comments are new.

The parameters show what each section needs. BuildDisplays takes the Camera, because ScoreDisplay.camera is set from it. BuildButtons takes the SlotMachine, because it assigns startButton and stopButton and turns the stop button off. BuildMenus takes the Camera for menusScript.camera. BuildServices takes the Camera for CoinSpawn. BuildAngleHelpers and BuildReels take nothing. The parameter names match the locals they replace (camera, slotMachine), so the moved bodies compile without a single renamed identifier.

Order matters more than it first seems, and I keep it exactly. Several objects share a name: there are three objects named MenuCloseButton under the other menus and two more in the coin shop, and there are winTxt texts in both the win display and the pay table's winLine. The existing comments say lookups by name only work because the inactive menus hide their buttons. Creation order probably also decides which object a lookup meets first, and in what order Program.Screen lists texts. Build therefore calls the sections in exactly the old sequence, and each body runs its statements in the old sequence. The set of objects, their names, parents, positions, components and wired fields, and the order of creation are all the same as before.

One alternative the code suggests is to keep shared values in static fields of Scene: a static Camera and a static SlotMachine that each section reads. I reject that. Load runs once per scene, and the program and the scene test each call Scene.Load. A static field would outlive a scene and could hand a stale camera to a later load if a section ran before the field was reset. Passing the two values as arguments keeps each Load self-contained, as it is today.

Another option is a small context object holding the camera and the slot machine, passed to every section. With only two shared values, and no section needing both, that adds a type without removing any confusion. A plain parameter says the same thing more directly.

I also considered grouping sections differently. For example, the coin lights and line lights could move next to the betting buttons they belong to visually. That would change creation order, which I have just argued must stay, so the groups follow the existing comments. The mixed "audio, coins, ads, shop, pay table, speedometer, FPS" section stays one method. Its doc comment lists what it holds, rather than splitting it into pieces that each build one object.

The doc comments on the new methods record what the section builds and which later code depends on it. The resources in BuildReels must be registered before the reel manager is instantiated; the existing comment saying so moves inside that method and stays true there. The menus must start inactive, and that comment remains in the Menu helper. Build gets a summary saying that the calls follow creation order and that the slot machine and the camera are the only values shared between sections.

Here is one example with values. Today CoinSpawn's camera field is set from the Build local created at (0, 0, -10) with orthographicSize 5. Afterwards, Build passes that same Camera instance into BuildServices, and spawn.camera is set from the parameter, so it is the identical object. Likewise, the Start button today is created by Button("StartButton", null, "Start", 2.8f, -4.3f, true) and assigned to slotMachine.startButton. Afterwards the same call runs inside BuildButtons, on the same SlotMachine component passed in. The button again sits at (2.8, -4.3, -5) with enableMouseDown true.

The public surface does not change. Load, Obj, Shape, Text, Button and Symbols keep their signatures, because the tests build objects through Obj, Shape and Text and read Scene.Symbols. The new methods are private static, like Build, Menu and Bonus. Load still calls Host.BeginScene, then Build, then Host.WakeScene. Its comment that every reference field is wired before WakeScene stays true, because all six sections run inside Build.

For edge cases I check the locals that each body relies on. The display section uses score, win, bet, laps, osd, coinLights and lineLights; none of them is used later. The menu section uses menus, menusScript, dim, container, options, shop, coinShop, quit and bankrott, all local to it. The services section uses coin, coinSpawn, spawn, payTable, winLine, speedo and fps, and BuildReels uses reelManager. None crosses a section boundary, so nothing has to become a parameter besides the camera and the slot machine. The betManager stays in Build, next to the SlotMachine components.

A test should pin down that the scene is unchanged. After Scene.Load, the list of all GameObject names in creation order should match what it was before. ScoreDisplay, Menus and CoinSpawn should all refer to the single main camera. The SlotMachine's startButton and stopButton should be the StartButton and StopButton objects, with the stop button off. The existing scene test already loads the scene, so these checks fit beside it.

@@ -106,6 +106,12 @@
 		return display;
 	}
 
+	/// <summary>
+	/// Builds the scene section by section. The calls run in the order the objects are created,
+	/// and lookups by name and Program.Screen may meet objects in that order, so a section is
+	/// moved only with care. The slot machine and the camera are the only values shared between
+	/// sections; each section takes what it needs as an argument.
+	/// </summary>
 	static void Build()
 	{
 		GameObject slot = new GameObject("SlotMachine");
@@ -128,7 +134,22 @@
 		camera.orthographicSize = 5f;
 		cam.AddComponent<ScreenManager>();
 
-		// displays
+		// Same order as the scene file: displays, buttons, menus, services, angle helpers, reels.
+		BuildDisplays(camera);
+		BuildButtons(slotMachine);
+		BuildMenus(camera);
+		BuildServices(camera);
+		BuildAngleHelpers();
+		BuildReels();
+	}
+
+	/// <summary>
+	/// The displays along the top (credits, bet, win, laps, the three bonus displays), the
+	/// on-screen display and the coin and line lights above the buttons. The camera goes to
+	/// ScoreDisplay.
+	/// </summary>
+	static void BuildDisplays(Camera camera)
+	{
 		GameObject score = Shape("scoreDisplay", null, -2.5f, 4.6f);
 		// The label is a separate root object one unit left of the value it names, as for bet and
 		// laps below.
@@ -167,8 +188,13 @@
 		GameObject lineLights = Obj("lineDisplayLightParent", null, -1.5f, -3.9f);
 		// Five line lights 0.25 apart, x -2 to -1.
 		for (int i = 0; i < 5; i++) Obj("lineLight" + i, lineLights.transform, -2f + 0.25f * i, -3.9f).AddComponent<SpriteRenderer>();
-
-		// buttons
+	}
+
+	/// <summary>
+	/// The two rows of buttons at the bottom; Start and Stop are handed to the slot machine.
+	/// </summary>
+	static void BuildButtons(SlotMachine slotMachine)
+	{
 		slotMachine.startButton = Button("StartButton", null, "Start", 2.8f, -4.3f, true);
 		// SlotMachine remembers both x values at InitGame and mirrors them to -2.8 and -1.6 on
 		// MirrorStartButton; it turns Stop on at AllReelsSpining and off at AllReelsStoping.
@@ -181,8 +207,14 @@
 		Button("HelpButton", null, "Help", -2.5f, -4.8f).gameObject.AddComponent<HelpButton>();
 		Button("OptionsButton", null, "Options", 0f, -4.8f);
 		Button("CoinShopButton", null, "Shop", 2.5f, -4.8f);
-
-		// menus
+	}
+
+	/// <summary>
+	/// The menus, all inactive until shown, and the dim background behind them. The camera goes
+	/// to the Menus script.
+	/// </summary>
+	static void BuildMenus(Camera camera)
+	{
 		GameObject menus = new GameObject("Menus");
 		Menus menusScript = menus.AddComponent<Menus>();
 		menusScript.camera = camera;
@@ -240,8 +272,14 @@
 		Transform bankrott = Menu("bankrottMenu", container.transform, "Not enough coins").transform;
 		Text("txtInfo", bankrott, "", 0f, 1f, -6f);
 		Button("MenuCloseButton", bankrott, "Close", 0f, -1.5f);
-
-		// audio, coins, ads, shop, pay table, speedometer, FPS
+	}
+
+	/// <summary>
+	/// Audio with its clips, the coin prefab and its spawn, ads, shop, pay table, speedometer
+	/// and FPS. The camera goes to CoinSpawn.
+	/// </summary>
+	static void BuildServices(Camera camera)
+	{
 		new GameObject("AudioManager").AddComponent<AudioManager>();
 		foreach (string clip in Clips) Host.AddResource("Audio/" + clip, new AudioClip(clip, 1f));
 		// The coin prefab is handed to CoinSpawn only, not registered as a resource.
@@ -273,13 +311,26 @@
 		GameObject fps = Obj("FPS", null, 0.02f, 0.98f);
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<FPS>();
-
-		// angle helpers: the first slot at 105 degrees; the borders where the view ends at reel 1
+	}
+
+	/// <summary>
+	/// The angle helpers at the reels' pivot (0, -16): the first slot at 105 degrees; the
+	/// borders where the view ends at reel 1.
+	/// </summary>
+	static void BuildAngleHelpers()
+	{
 		Obj("winkelHelper", null, 0f, -16f);
 		Obj("winkelHelper_FirstSlot", null, 0f, -16f).transform.eulerAngles = new Vector3(0f, 0f, 105f);
 		Obj("winkelHelper_LeftBorder", null, 0f, -16f).transform.eulerAngles = new Vector3(0f, 0f, 107.5f);
 		Obj("winkelHelper_RightBorder", null, 0f, -16f).transform.eulerAngles = new Vector3(0f, 0f, 72.5f);
-
+	}
+
+	/// <summary>
+	/// Registers the symbol, bonus wheel and reel manager resources and places one reel manager
+	/// in the scene.
+	/// </summary>
+	static void BuildReels()
+	{
 		// Resources are registered before the reel manager is instantiated, and the wheel prefab
 		// is kept for a later load.
 		foreach (string symbol in Symbols) Host.AddResource("SymbolsToonGoKarts/" + symbol, SymbolPrefab(symbol));
